Submitting the renewal form does not run in the order its code suggests. Validation alerts are started and left unobserved, so focus goes back to the email field while the alert is still covering it. Reading the reply blocks the thread, and a failed read shows a generic wrapper message. The busy overlay is hidden by hand on each exit path, on success before the next page opens. Each step should wait for the one before it: focus returns after the alert closes, read failures show their own message, and the overlay stays up until submission ends, any failure alert included.

The submit handler is already asynchronous, yet parts of what it does ignore that. ValidateControls is a plain bool method that calls DisplayAlert five times and drops the returned task each time. Its own summary admits it: the alerts are not awaited, so false is returned while the alert is still open. Further down, the reply body is read with ReadAsStringAsync().Result, a blocking wait inside a method that awaits the post just before it. The overlay is switched off in three separate places. These are all the same weakness, sequencing done by hand where the language can do it.

The dropped alert task matters most for the malformed email case. That branch opens the alert and on the next line calls txtEmail.Focus(). Since nothing waits, the focus request is made while the dialog is on top of the form. Whether the field ends up focused after the dialog closes is then up to the platform, and probably differs between them. The intent is clearly that the user dismisses the message and lands in the field that needs correcting.

Take the address owner@mail as input. The pattern needs at least one dot followed by two or more word characters after the host part, so the match fails. Today the alert "Invalid Email Address" is started, Focus runs at once, and false comes back with the dialog still up. With the awaited form, the same alert appears with the same text, the method is suspended until the user presses Ok, then the field is focused, and only then does the handler receive false and return.

To wait for the alerts, ValidateControls has to return Task<bool>, and the handler has to await it in its condition. The method has no access modifier, so it is private to the class and I can change its return type without disturbing other classes. The await must not be forgotten at the call, but the compiler helps there: negating a Task<bool> does not compile, so a missed await cannot slip through as a condition that is always true. The task type needs the System.Threading.Tasks import.

Every failed check ends with the same two steps, an alert titled "Validation Error" with an "Ok" button and then return false. Adding await to five copies would work, but the ordering would again be something each branch has to get right. I prefer one small private helper that awaits the alert, focuses a field if it was given one, and returns false. Each check then says only which message it rejects with. The email format check is the only one that passes a field, so the other four still move no focus. The parameter is typed as VisualElement because Focus is all the helper needs from it.

I consider having the validation return a message string and letting the handler show it. That separates checking from display nicely, but the email branch also needs to say that its field should be focused, so the return value would have to carry two things or the handler would have to recognise one particular message. For five checks that is more machinery than the problem deserves. The ladder of conditions is readable as it stands, and its order, which decides which message wins, stays exactly as it is.

The blocking read is the second piece. PostAsync by default completes once the response content is buffered, so .Result usually returns quickly and I do not want to claim that it freezes the form in normal use. The clearer loss is in error reporting. When a task fails, .Result wraps the failure in an AggregateException, and the catch block shows ex.Message, which is then the wrapper's general text about one or more errors. Awaiting rethrows the underlying exception, so the "Unexpected Error" alert carries the message that describes what actually went wrong.

The third piece is the overlay. It is cleared after the "Could not Submit at the moment" alert, again after the reply has been read, and once more at the end of the catch block. Anyone who adds another early return has to remember a further copy. A finally block on the existing try states the rule once. Both the unsuccessful status branch and the catch block clear the overlay after their awaited alert today, and finally runs at the same point, so an unsuccessful response and a failed request look the same as they do now.

The success path does change, and I want that to be deliberate. Today the overlay goes away before the reply is deserialized and before the next page is pushed, which leaves the form uncovered and probably tappable while navigation is under way. With finally, the form stays covered until the handler has finished. If the user later comes back to this page, the overlay has already been cleared, because the finally block runs as soon as the push completes.

The same shift shows up for a successful response whose body is not valid JSON, say the text <html>. Deserialization throws in both versions and the catch block shows the exception's message. Currently the overlay is already hidden at that moment, so the alert sits over an uncovered form. Afterwards the overlay stays behind the alert until it is closed, which matches how the other failures already behave. I could keep an early clear just for success, but then the rule would again be spread over two places for no gain to the user.

The comments need care too. The summary on ValidateControls says false is returned while the alert is open, which becomes untrue, and the comment above the overlay says each exit path hides it, which also stops being the case. Both have to describe the new order. As for the rest of the program, the policy detail page and the due policies page only construct this page with a renewal record and push it, and none of this work touches construction, so they are unaffected.

A test should pin the order rather than only the texts. With a malformed address, the email field should receive focus after the alert is dismissed and not before, and no request should be sent. With an empty field, the matching message should appear alone and no focus should move. For the overlay, I would check that it is visible while a post is pending and hidden after each of three endings: an unsuccessful status, an unreadable body and a completed navigation. A read that fails should show the inner message instead of the aggregate one.

@@ -16,6 +16,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
@@ -54,7 +55,7 @@
         {
             // Validation comes before the connectivity check, so form errors are shown even when
             // offline.
-            if (!ValidateControls())
+            if (!await ValidateControls())
             {
                 return;
             }
@@ -67,8 +68,9 @@
 
             try
             {
-                // The overlay covers the form while the request runs, and each exit path below
-                // hides it again.
+                // The overlay covers the form until the submission is over, including the move to
+                // the next page or the closing of a failure alert. The finally block hides it
+                // again on every path.
                 overlay.IsVisible = true;
                 //Send Rrequest to server
                 HttpClient client = new HttpClient();
@@ -81,14 +83,11 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     await DisplayAlert("Error", "Could not Submit at the moment", "Ok");
-                    overlay.IsVisible = false;
                     return;
                 }
                 //if everthing was successful, present the data on the next screen.
                 var productId = response.ReasonPhrase;
-                string serverResponse = response.Content.ReadAsStringAsync().Result;
-
-                overlay.IsVisible = false;
+                string serverResponse = await response.Content.ReadAsStringAsync();
 
                 Fensarel.Models.Installments resultData = JsonConvert.DeserializeObject<Installments>(serverResponse);
 
@@ -111,52 +110,60 @@
                 // Any exception in the request, parsing or navigation ends up here, including JSON
                 // that does not fit Installments.
                 await DisplayAlert("Unexpected Error", ex.Message, "Ok");
+            }
+            finally
+            {
                 overlay.IsVisible = false;
             }
         }
 
         /// <summary>
         /// Checks run in order and stop at the first failure, so only one alert is shown at a time.
-        /// The alerts are not awaited, so false is returned while the alert is still open.
+        /// Each alert is awaited, so false is returned only after the user has closed it.
         /// </summary>
-        bool ValidateControls()
+        async Task<bool> ValidateControls()
         {
             if (string.IsNullOrEmpty(txtEmail.Text))
             {
-                DisplayAlert("Validation Error", "Enter Email Address", "Ok");
-                return false;
+                return await FailValidation("Enter Email Address");
             }
 
             Regex emailRegex = new Regex("^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,})+)$");
             if (!emailRegex.Match(txtEmail.Text).Success)
             {
-                DisplayAlert("Validation Error", "Invalid Email Address", "Ok");
                 // Only the email check moves focus back to its field.
-                txtEmail.Focus();
-                return false;
+                return await FailValidation("Invalid Email Address", txtEmail);
             }
 
             if (string.IsNullOrEmpty(txtTelephone.Text))
             {
-                DisplayAlert("Validation Error", "Enter Telephone Number", "Ok");
-                return false;
+                return await FailValidation("Enter Telephone Number");
             }
             Regex gsm = new Regex(ServiceManager._gsmValidator);
             if (!gsm.Match(txtTelephone.Text).Success)
             {
-                DisplayAlert("Validation Error", "Invalid Mobile Number", "Ok");
-                return false;
+                return await FailValidation("Invalid Mobile Number");
             }
 
             // Only checks that something was entered; the value is not parsed as a number here.
             if (string.IsNullOrEmpty(txtVehicleValue.Text))
             {
-                DisplayAlert("Validation Error", "Enter Vehicle Value", "Ok");
-                return false;
+                return await FailValidation("Enter Vehicle Value");
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a validation alert and waits until it is closed, then moves focus to the given
+        /// field, if any. Always returns false, so a check can return its result directly.
+        /// </summary>
+        async Task<bool> FailValidation(string message, VisualElement fieldToFocus = null)
+        {
+            await DisplayAlert("Validation Error", message, "Ok");
+            fieldToFocus?.Focus();
+            return false;
         }
 
         async void Help_Clicked(object sender, EventArgs e)
